Fix the phonetic code where characters that carry no digit disturb the digits around them. A character the group table does not list is coded 0, so a zero can land in the middle of a result, use up one of the three digit places and let a repeated digit through. Also, a separating character (-1) loses its effect once another digitless character follows it, so a repeated digit is dropped. Zeros should appear only as padding, and a separator should hold until the next digit is accepted. Such inputs will get different codes; all others must keep theirs.

The result is meant to be the first letter followed by digits from the group table, with '0' used only to pad the string to length four. The comment on the table says the same from the other side: 1 to 6 are the only digits the table can put into a result. The loop in Encode does not keep that promise, and the reason lies in how it looks a character up.

The lookup is FirstOrDefault over the table, followed by Value. When no key contains the character, that yields the default pair and so the number 0. ShouldAppend turns away negative codes, and 0 is not negative. Unless the previous character is a blocking one (-2), it passes as an ordinary digit whenever it differs from the last accepted code, or whenever the previous character is a separator. The comment above the lookup even states that the value is 0, but nothing afterwards treats that as meaning there is no digit here.

Take a first letter L with code 1, then an unlisted character, then a character with code 1, then one with code 3. At present the 1 of the first letter becomes the last accepted code, the unlisted character gives 0, which differs from 1, and a zero is written. The next 1 now differs from 0 and is written too, then the 3, and the result is L013. The zero has taken a place and has also broken up two characters that should have merged. With the new lines the unlisted character is passed over, the second 1 equals the last accepted code, the 3 is written, and padding gives L300.

Loss of real digits is the other face of the same fault. With codes 1, unlisted, 2, unlisted, 3, 4 the present loop fills its three places with 0, 2 and 0 and yields L020, so the 3 and the 4 never count. Afterwards the same input yields L234, which is what the letters actually say.

The second problem concerns the separator, the -1 entry. Its purpose is that a repeated digit after it is written again. ShouldAppend learns about it only through ordsize, the code of the character directly before. Because extraLength holds only the previous character's code, a neutral character (-3) standing after the separator hides it, and the comparison falls back to the last accepted code.

With L coded 1 and then 2, -1, 2, the present result is L220. Put a neutral character after the separator, so the codes are 1, 2, -1, -3, 2, and the last 2 sees -3 as its neighbour and 2 as the last accepted code, so it is dropped and the result is L200. A character that is supposed to have no influence has changed the outcome. The new lines give L220 in both cases.

For the first problem I want an unlisted character to take an existing role, not a fifth one. The neutral code fits: it is never written and leaves the digits on either side to be compared as usual. I therefore put the lookup into a small method, FindCode, that returns the entry's value when a key matches and NeutralCode when none does. A plain loop over the table says this more clearly than testing the default pair for a null key.

I also consider skipping an unlisted character with a continue in the loop. That would leave a blocking character (-2) directly in front of it still in force, so a digit after the pair would be suppressed where today it can be written. Treating it as neutral keeps that case as it is: the unlisted character uses up the blocked position, and the digit after it is compared normally. Making ShouldAppend refuse 0 would stop the zero, but the code 0 would still mean two things at once.

For the separator I choose to forget the last accepted digit when one is met, by setting nullLength to NoDigit. NoDigit is 0, which no table entry uses once unlisted characters are neutral, so every digit from 1 to 6 differs from it. The effect then lasts however many digitless characters follow. The alternative, letting extraLength stay at -1 across neutral characters, would still lose the separator if a blocking character came between, and it would make that variable mean something other than the previous character's code.

The blocking rule itself stays. Directly after a -2 character nothing is written, as the present check plainly intends. One combination around it does change, though: with codes 1, 2, -1, -2, 2, 2 the first of the last two is blocked, and the second is now compared with NoDigit and written, giving L220 instead of L200. That is consistent with how a blocked digit already behaves when it differs from the earlier one, since a second copy of it gets written today.

The first character needs care, because it is copied as it stands and its code only sets the starting point. A digit there still becomes the last accepted code, so an immediate repeat is merged as before. If the first character is unlisted, its code was 0 and is now -3, and either way the comparison starts from 0, so the digit after it is written just as it is today. Starting extraLength at NeutralCode rather than 0 gives the same answers too, because neither value is a separator or a blocker.

I leave ShouldAppend's answers alone for every combination of arguments and only give the two special codes names. Its check for a directly preceding separator overlaps with the reset in the loop, but UpdateDistributedTokenizer takes the same three numbers and is internal, so keeping its answers stable is the cautious option. The numbers in the table become named constants as well, because the meaning of -1, -2 and -3 now matters in three places, and the comments that describe them have to say what really happens.

Encode keeps its signature, and the forwarder that simply returns its result needs no change. What does differ is the text returned for the affected inputs. If codes are saved anywhere and compared with freshly computed ones, those entries would have to be computed again; that still has to be checked. Whether the cleaning step already strips most unlisted characters also has to be checked, but upper-casing runs before the lookup, and the loop should not depend on every surviving character being listed.

Tests should fix the sequences above in terms of codes: an unlisted character between two equal digits, between two different digits, and in first position; a separator followed by one and by several neutral characters; and a separator followed by a blocker. Alongside them, a neutral character alone between equal digits must still merge them, a separator directly before a repeat must still write it, and a name made only of listed digits must give the same code as now.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into a four-character phonetic code: the first letter of the cleaned, upper-cased
  * input, followed by digits from a character-group table, padded with '0' to length four. Encode
- * drives the whole path. GetCodes supplies the table, and ShouldAppend decides for each character
- * whether its digit is written. The small wrapper methods perform the string, regex and
+ * drives the whole path. GetCodes supplies the table, FindCode looks a character up in it, and
+ * ShouldAppend decides for each character whether its digit is written. A character without a
+ * digit never writes anything itself. The small wrapper methods perform the string, regex and
  * StringBuilder steps. The static constructor builds the regex that Encode applies first, so it
  * exists before any call. The shared state is the cached table and that regex.
  */
@@ -26,6 +27,30 @@
         /// ExcludeDistributedTokenizer.
         /// </summary>
         private static object m_ValueConnection;
+
+        /// <summary>
+        /// Stands for "no digit to compare against": the last accepted code before any digit is
+        /// accepted, and again after a separator. No table entry uses it, so every digit differs
+        /// from it.
+        /// </summary>
+        private const int NoDigit = 0;
+
+        /// <summary>
+        /// Code of a character that separates: a digit after it may repeat the last accepted one,
+        /// even when other characters without a digit lie in between.
+        /// </summary>
+        private const int SeparatorCode = -1;
+
+        /// <summary>
+        /// Code of a character that blocks: the character directly after it is not written.
+        /// </summary>
+        private const int BlockingCode = -2;
+
+        /// <summary>
+        /// Code of a character that is passed over: digits on both sides of it are compared as if
+        /// they were neighbours. A character found in no key of the table gets this code too.
+        /// </summary>
+        private const int NeutralCode = -3;
 
         #region Private Methods
 
@@ -50,14 +75,14 @@
                 roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(114310), 5));
                 roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(95074), 6));
 
-                // Negative values are never written into a code. -1 and -2 change how the next
-                // character is treated, as ShouldAppend shows.
-                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(166764), -1));
-                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(166778), -2));
-                // -3 is never written and is neither -1 nor -2, so the character after it is
-                // compared against the last written code as usual, and same-coded characters on
-                // both sides of it merge into one digit.
-                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(51194), -3));
+                // Negative values are never written into a code. The first two change how later
+                // characters are treated, as Encode and ShouldAppend show.
+                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(166764), SeparatorCode));
+                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(166778), BlockingCode));
+                // The third neither separates nor blocks, so the character after it is compared
+                // against the last accepted code as usual, and same-coded characters on both sides
+                // of it merge into one digit unless a separator also lies between them.
+                roles.Add(new KeyValuePair<string, int>((string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(51194), NeutralCode));
 
                 // The field is assigned only after all nine entries are added.
                 codes = roles;
@@ -98,11 +123,13 @@
             writer.m_WriterEvent = (string)ViewDistributedTokenizer(writer.m_WriterEvent, CustomizeDistributedTokenizer());
 
             validation = new StringBuilder();
-            extraLength = 0;
-            nullLength = 0;
+            // Before the first character nothing separates or blocks, and no digit is accepted.
+            extraLength = NeutralCode;
+            nullLength = NoDigit;
 
             // The first character is copied as it stands, not coded; that is why its digit is not
-            // written in the loop, though its code still seeds nullLength.
+            // written in the loop, though a digit found for it still seeds nullLength, so that an
+            // immediate repeat of it is merged.
             FindDistributedTokenizer(validation, InitDistributedTokenizer(writer.m_WriterEvent, 0));
 
             // SetResolver reads the index and the string from this object at call time, so the
@@ -112,14 +139,21 @@
 
             for (writerParam.structEvent = 0; writerParam.structEvent < ResetDistributedTokenizer(writerParam.tokenizerEvent.m_WriterEvent); writerParam.structEvent++)
             {
-                // Takes the first table entry whose key contains the current character; a
-                // character found in no key yields the default pair, whose Value is 0.
-                int ruleSize = GetCodes().FirstOrDefault(writerParam.SetResolver).Value;
+                // Either a digit from 1 to 6 or one of the negative codes; a character found in no
+                // key comes back as NeutralCode.
+                int ruleSize = FindCode(writerParam);
+
+                // A separator ends the run of the last accepted digit. Forgetting that digit here,
+                // instead of only looking one character back, keeps the effect alive across
+                // blocking and neutral characters that follow. Example: codes 2, -1, -3, 2 write
+                // both digits, just as 2, -1, 2 does.
+                if (ruleSize == SeparatorCode)
+                    nullLength = NoDigit;
 
                 // extraLength holds the previous character's code and nullLength the last code
-                // accepted. Example: a first letter with code 1, then codes 2, -3, 2. The 2 is
-                // written, the -3 is skipped, and the last 2 equals nullLength, so it is skipped
-                // too, leaving the letter plus "2".
+                // accepted, or NoDigit after a separator. Example: a first letter with code 1,
+                // then codes 2, -3, 2. The 2 is written, the -3 is skipped, and the last 2 equals
+                // nullLength, so it is skipped too, leaving the letter plus "2".
                 if (UpdateDistributedTokenizer(ruleSize, extraLength, nullLength))
                 {
                     if (writerParam.structEvent > 0)
@@ -151,11 +185,13 @@
 
         /// <summary>
         /// Decides whether code v is written, given ordsize, the previous character's code, and
-        /// nextrule, the last accepted code. The checks run in order. A negative v is never
-        /// written. After a -2 character nothing is written. After a -1 character any non-negative
-        /// code is written, even a repeat. Otherwise only a code that differs from nextrule is
-        /// written. Example: v 3, ordsize -1, nextrule 3 gives true; v 3, ordsize 4, nextrule 3
-        /// gives false.
+        /// nextrule, the last accepted code or NoDigit. The checks run in order. A negative v is
+        /// never written. Directly after a blocking character nothing is written. Directly after a
+        /// separator any non-negative code is written, even a repeat; for a separator further back
+        /// Encode passes NoDigit as nextrule, which has the same effect on a digit. Otherwise only
+        /// a code that differs from nextrule is written. Example: v 3, ordsize -1, nextrule 3
+        /// gives true; v 3, ordsize -3, nextrule 0 gives true; v 3, ordsize 4, nextrule 3 gives
+        /// false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool ShouldAppend(int v, int ordsize, int nextrule)
@@ -163,13 +199,30 @@
             if (v < 0)
                 return false;
 
-            if (ordsize == -2)
+            if (ordsize == BlockingCode)
                 return false;
 
-            if (ordsize == -1)
+            if (ordsize == SeparatorCode)
                 return true;
 
             return !(v == nextrule);
+        }
+
+        /// <summary>
+        /// Returns the code of the character that resolver points at, taken from the first table
+        /// entry whose key contains it. A character found in no key has no digit, so it gets
+        /// NeutralCode; a zero in a result is therefore always padding. Example: a first letter
+        /// with code 1, then an unlisted character, then code 2 gives the letter plus "200".
+        /// </summary>
+        private static int FindCode(StubParamService resolver)
+        {
+            foreach (var entry in GetCodes())
+            {
+                if (resolver.SetResolver(entry))
+                    return entry.Value;
+            }
+
+            return NeutralCode;
         }
 
         #endregion
